In the command palette, the arrow keys move the selection one result at a time, even with Control held, so a long result list takes many presses to cross. Tab does not move through the results at all, though people expect that from a palette. Please let Tab and Shift+Tab move the selection down and up by one. Also let Control+Down and Control+Up move it five results, stopping at the last or first result instead of going past it. Plain Up and Down must behave exactly as today, and Control+Tab should keep its default handling.

The key switch in the palette looks only at e.Key. Key.Down executes MoveDownCommand once and marks the event handled, and Key.Up does the same with MoveUpCommand. Nothing in those two cases reads e.KeyModifiers, so Control+Down is just another Down and advances a single result. The movement cases are only those two, with Key.Enter following directly. Tab therefore has no place among the keys that move the selection, and it is left to the toolkit's focus handling.

Both gaps are about getting around the results without leaving the keyboard. With result 0 selected, reaching result 10 takes ten presses of Down, and holding Control changes nothing. Tab is worse than slow: in Avalonia an unhandled Tab moves focus to another control, so someone who types a query and presses Tab probably loses the text box they were typing in. Moving the selection while focus stays put is what a palette user wants there.

I want to build both on the two move commands the view already calls. Assigning SelectedIndex directly looks shorter, but I would then need the number of results to clamp against, and I would be relying on a setter this view has never used. Repeating the existing command keeps the view model in charge of what one step means. The view only reads SelectedIndex to find out whether a step got anywhere.

The open question is what the commands do at the ends of the list. MoveDownCommand on the last result may stay there or may wrap to the first; that is the view model's choice and still has to be checked. A bare loop of five would be fine in the first case and bad in the second, because a jump near the bottom could land back among the top results. So after each step of a jump I compare the index with its value before the step. If it has not moved, the jump ends. If it has moved the wrong way, the step has wrapped, and one opposite step takes it back to the end before the jump stops.

Take ten results with index 3 selected and Control+Down pressed. Today one MoveDownCommand runs and the index becomes 4. With the new handling five steps run and it becomes 8. Now start from 7: the steps reach 8 and 9, and the third either leaves it at 9 or wraps it to 0. In the first case the loop returns at 9. In the second the difference is negative, MoveUpCommand runs once, and, assuming wrapping works both ways, the selection is again 9.

Plain arrows must not inherit any of that correction. If the commands do wrap, a single Down on the last result goes to the first today, and people may count on it. The helper therefore returns immediately after its one step when steps is 1, before any comparison. Plain Down remains exactly one MoveDownCommand execution, plain Up exactly one MoveUpCommand execution, and e.Handled is still set after each. Tab and Shift+Tab go through the same single-step path, so they match the plain arrows at the ends too.

Tab needs a condition on its modifiers. I accept it only with no modifier or with Shift alone, Shift meaning up. Control+Tab is commonly used for switching pages, so it should not match the new case and should get the default handling. Marking the accepted Tab handled is essential, because Avalonia's focus navigation acts on the key as it bubbles and skips handled events. The cost is that Tab no longer walks focus out of the palette's controls, which is a fair trade when the arrows, Enter and Tab itself cover the results.

For the arrows I test whether Control is among the modifiers instead of requiring it alone, so Control+Shift+Down also jumps. Shift+Down has no Control and stays a single step, as it is now. Five is a middle value: big enough to be worth a second key, small enough that the eye can follow the selection. It belongs in one named constant shared by both directions, so they cannot drift apart.

Very short lists need no special branch. With one result, a step in either direction leaves the index at 0 and the jump ends. With two results and wrapping commands, Control+Down from 0 goes to 1, then back to 0, and the corrective step restores 1, which is the last result. The main window creates this view with its parameterless constructor, both in a template and in a builder method, and that signature does not change. The keyboard summary does have to mention the new keys.

Tests should pin the index after each gesture on a ten-result palette: 3 to 8 with Control+Down, 7 to 9 near the bottom, and 2 to 0 with Control+Up. They should also check that Tab and Shift+Tab move by one and come out handled, that Control+Tab does not move the selection, and that plain Down on the last result gives whatever a single MoveDownCommand gives. That last check is the one that protects present behaviour.

@@ -11,6 +11,11 @@
 /// </summary>
 public partial class CommandPaletteView : UserControl
 {
+    /// <summary>
+    /// Number of results that Control+Up and Control+Down move the selection by.
+    /// </summary>
+    private const int JumpSize = 5;
+
     public CommandPaletteView()
     {
         InitializeComponent();
@@ -31,7 +36,8 @@
     }
 
     /// <summary>
-    /// Handle keyboard navigation: Up/Down to move selection, Enter to execute, Escape to close.
+    /// Handle keyboard navigation: Up/Down or Shift+Tab/Tab to move selection, Control+Up/Down to
+    /// jump several results, Enter to execute, Escape to close.
     /// </summary>
     protected override void OnKeyDown(KeyEventArgs e)
     {
@@ -45,13 +51,19 @@
         switch (e.Key)
         {
             case Key.Down:
-                vm.MoveDownCommand.Execute(null);
+                MoveSelection(vm, down: true, steps: StepsFor(e));
                 // Marking the key handled stops it from bubbling further up the visual tree.
                 e.Handled = true;
                 break;
 
             case Key.Up:
-                vm.MoveUpCommand.Execute(null);
+                MoveSelection(vm, down: false, steps: StepsFor(e));
+                e.Handled = true;
+                break;
+
+            // Unhandled, Tab would move focus out of the query box. Control+Tab is left alone.
+            case Key.Tab when e.KeyModifiers is KeyModifiers.None or KeyModifiers.Shift:
+                MoveSelection(vm, down: e.KeyModifiers == KeyModifiers.None, steps: 1);
                 e.Handled = true;
                 break;
 
@@ -69,6 +81,42 @@
                 base.OnKeyDown(e);
                 break;
         }
+    }
+
+    private static int StepsFor(KeyEventArgs e) =>
+        e.KeyModifiers.HasFlag(KeyModifiers.Control) ? JumpSize : 1;
+
+    /// <summary>
+    /// Move the selection by a number of steps. A single step does whatever the view model's
+    /// command does; a longer jump stops at the first or last result.
+    /// </summary>
+    private static void MoveSelection(CommandPaletteViewModel vm, bool down, int steps)
+    {
+        for (var i = 0; i < steps; i++)
+        {
+            var before = vm.SelectedIndex;
+            StepSelection(vm, down);
+
+            if (steps == 1)
+                return;
+
+            var moved = down ? vm.SelectedIndex - before : before - vm.SelectedIndex;
+            if (moved > 0)
+                continue;
+
+            // Moving the wrong way means the step wrapped around, so go back to the end.
+            if (moved < 0)
+                StepSelection(vm, !down);
+            return;
+        }
+    }
+
+    private static void StepSelection(CommandPaletteViewModel vm, bool down)
+    {
+        if (down)
+            vm.MoveDownCommand.Execute(null);
+        else
+            vm.MoveUpCommand.Execute(null);
     }
 
     /// <summary>
